The 500 ms read budget is not honoured throughout the tree walk. Once the node budget runs out, the remaining siblings are still counted one UIA call at a time, and nodes at the depth limit count all their children, without ever checking the deadline. Value reads and some per-node lookups also run unchecked. A window with a very long list can therefore keep a read going far past its budget, and it can even return a tree after the deadline has passed. Every part of the walk should respect the deadline, and a read that runs out of time should return null as documented.

The walk checks cancellation in two places only: on entry to `WalkElement`, and at the top of each iteration of the loop that walks children. Between those checks, some stretches make an unbounded number of cross-process UIA calls. The clearest case is the truncation branch. When `counter.Remaining` reaches zero, the code calls `walker.GetNextSibling` in a loop until it returns null, incrementing `childCount` each time, and never looks at `ct`. The branch for nodes at `maxDepth` does the same from `GetFirstChild` onward. Neither loop is bounded by the node budget, so their length depends entirely on how many children the application exposes.

That alone can break the documented contract. Take a root whose last control-view child is a list with 20,000 leaf items, read with the defaults. The root uses one slot and the list uses one, so 498 items are read. On the 499th iteration `childCount` is 499, `Remaining` is 0, and the sibling loop counts the other 19,501 items, leaving `childCount` at 20,000. Each of those is a separate UIA call, and none of them is checked against the deadline. When the list's walk returns, the root's loop calls `GetNextSibling(list)`, gets null and exits without another cancellation check. The root then builds its node and returns. The caller receives a full tree long after 500 ms, even though `ReadTree` promises null on timeout. If the list is not the last child, the next iteration's check throws and the result is null, but only after the whole count has finished.

At the depth limit the problem repeats for every node that reaches `maxDepth`. Those counts are not charged to `Counter` at all. A deep tree with many nodes at depth 10, each holding many children, can spend most of its time in loops that never consult the token.

The per-node property block has a smaller version of the same gap. After the entry check, the code reads several properties from `el.Current` and calls `AXRoleMapper.MapSubrole`, `ReadValue` and `AXRoleMapper.MapActions`. The mappers probably query patterns over UIA as well. `ReadValue` can try up to three patterns. After the children are done, reading `AutomationId` and possibly `GetRuntimeId` happens without a check either. These stretches are bounded, so they cannot run away on their own, but they are all points where the walk could stop once the deadline has passed.

The fix is to check the token before each step of every counting loop, and at the gaps in the per-node sequence. Both counting loops do the same thing: start at some element, count it and each following sibling. I will fold them into one private helper that takes the walker, the first element (possibly null), the running count by reference, and the token. It checks `ct` before counting each element. The truncation branch calls it with `walker.GetNextSibling(child)` and the depth-limit branch calls it with `walker.GetFirstChild(el)`. Passing the count by `ref` matters. Today, if an element vanishes midway, the partial count survives, because `childCount` is incremented in place and the surrounding catch keeps "what we have". A helper that returned a total would lose that partial count when it throws.

Adding a check to the depth-limit loop is not enough on its own, because that loop sits inside a bare `catch { }`. That catch would swallow the `OperationCanceledException`, and the read would carry on as if nothing had happened. So the catch becomes `catch (Exception ex) when (ex is not OperationCanceledException)`. It keeps swallowing every other failure as it does today and lets cancellation through. I considered narrowing it to `ElementNotAvailableException` like the other catches in the walk, but that would change behaviour for other UIA failures, which the task does not ask for. Its comment has to say that cancellation is the one exception that is not swallowed.

`ReadValue` has the same trap. Its bare `catch` turns any exception into "no value". I will pass the token in, check it before each of the three pattern lookups, and filter the catch the same way. A failure to read a pattern still yields null, and running out of time propagates. `ReadValue` is private and called only from `WalkElement`, so changing its signature touches nothing outside.

In `WalkElement`, I will add a check after the basic properties are read and before `MapSubrole`, another before `MapActions`, and one after the children are finished and before `AutomationId` is read. The last one also closes the case from the example. Even if the list's sibling count finished just before the deadline, the check before its ID, and the root's own check, catch a deadline that passes at the very end.

I am deliberately not making counting stop quietly at the deadline and return a partial `ChildCount` with `Truncated` set. That would be a second behaviour for timeouts, inconsistent with `ReadTree` discarding partial trees on cancellation. Callers rely on null to fall back to vision mode. One timeout rule everywhere is easier to reason about.

I also considered capping the count at a fixed number of siblings. That would give a wrong `ChildCount` even for reads that are well within budget, which changes what callers see in the normal case. The deadline already expresses the limit we care about, so the fix just applies it.

Edge cases are straightforward. `first` may be null, since `GetFirstChild` returns null for a leaf or `GetNextSibling` returns null when the truncated child was the last one. The loop simply does not run and the count is unchanged. An `ElementNotAvailableException` thrown by `GetNextSibling` inside the helper propagates as before. In the walk branch the existing `catch (ElementNotAvailableException)` handles it. In the depth-limit branch the filtered catch handles it, and in both cases the count made so far is kept. In the depth-limit branch, `truncated` is still set only when counting completes, exactly as now.

The `ReadTimeout` remark says the timeout is checked only between UIA calls. It stays true in spirit: a single blocking call is still not interrupted. But it should now say that the checks cover counting and value reads too, so nobody reintroduces an unchecked loop. The remark in `ReadTree` about cancellation throwing out of the walk stays accurate and needs no change.

Reads that finish within budget are unaffected. The same elements are visited in the same order, `ChildCount`, `Truncated`, IDs and values come out identical, and the only extra work is a few token checks. For the example above, the new code throws partway through counting the 19,501 remaining items, about one UIA call after the deadline passes, and `ReadTree` returns null.

A test should pin down three things. First, a read whose deadline expires while remaining siblings are being counted returns null rather than a tree. The easiest setup is a window with a very long list, the list as the root's last child, and a small node budget. Second, a count interrupted by a vanished element still reports the partial `ChildCount`. Third, a small window read well within budget produces exactly the same node as before.

@@ -17,7 +17,8 @@
     private const int DefaultMaxDepth = 10;
     private const int DefaultMaxNodes = 500;
     /// <summary>
-    /// The timeout is checked only between UIA calls, so a single blocking call is not interrupted.
+    /// The timeout is checked between UIA calls throughout the walk, including while children are
+    /// only counted and while values are read. A single blocking call is not interrupted.
     /// </summary>
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromMilliseconds(500);
 
@@ -72,6 +73,7 @@
             // Get properties
             var info = el.Current;
             var role = AXRoleMapper.MapRole(info.ControlType);
+            ct.ThrowIfCancellationRequested();
             var subrole = AXRoleMapper.MapSubrole(el);
             var title = string.IsNullOrEmpty(info.Name) ? null : info.Name;
             var description = string.IsNullOrEmpty(info.HelpText) ? null : info.HelpText;
@@ -82,9 +84,10 @@
             var frame = new AXFrame(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
             // Try to get value from various patterns
-            var value = ReadValue(el);
+            var value = ReadValue(el, ct);
 
             // Map actions
+            ct.ThrowIfCancellationRequested();
             var actions = AXRoleMapper.MapActions(el);
 
             // Walk children using the control view walker
@@ -118,13 +121,9 @@
                         else
                         {
                             truncated = true;
-                            // Count remaining siblings without walking them
-                            var sibling = walker.GetNextSibling(child);
-                            while (sibling is not null)
-                            {
-                                childCount++;
-                                sibling = walker.GetNextSibling(sibling);
-                            }
+                            // Count remaining siblings without walking them. The deadline still
+                            // applies: a long tail of siblings must not outlast the read budget.
+                            CountSiblings(walker, walker.GetNextSibling(child), ref childCount, ct);
                             break;
                         }
 
@@ -142,19 +141,16 @@
                 try
                 {
                     var walker = TreeWalker.ControlViewWalker;
-                    var child = walker.GetFirstChild(el);
-                    while (child is not null)
-                    {
-                        childCount++;
-                        child = walker.GetNextSibling(child);
-                    }
+                    CountSiblings(walker, walker.GetFirstChild(el), ref childCount, ct);
                     // An exception while counting is swallowed, leaving ChildCount at whatever was
-                    // counted so far.
+                    // counted so far. Cancellation is not swallowed: it propagates like everywhere
+                    // else in the walk, so a read that runs out of time while counting returns null.
                     if (childCount > 0) truncated = true;
                 }
-                catch { }
-            }
-
+                catch (Exception ex) when (ex is not OperationCanceledException) { }
+            }
+
+            ct.ThrowIfCancellationRequested();
             var id = info.AutomationId;
             // The fallback ID looks like "Button:50000:<8 hex>:42.7". A null Name leaves the hash
             // segment empty. string.GetHashCode is randomized per process, so these IDs do not
@@ -190,14 +186,17 @@
 
     /// <summary>
     /// Read a value from the UIA value, range value or toggle pattern.
-    /// </summary>
-    private static AXValue? ReadValue(AutomationElement el)
+    /// The read deadline is checked before each pattern lookup. Cancellation propagates so the
+    /// whole read is abandoned, while any other failure still yields no value.
+    /// </summary>
+    private static AXValue? ReadValue(AutomationElement el, CancellationToken ct)
     {
         // Pattern order matters: ValuePattern wins over RangeValue and Toggle. A null ValuePattern
         // value falls through to the next pattern.
         try
         {
             // Try ValuePattern first
+            ct.ThrowIfCancellationRequested();
             if (el.TryGetCurrentPattern(ValuePattern.Pattern, out var valObj))
             {
                 var val = ((ValuePattern)valObj).Current.Value;
@@ -206,6 +205,7 @@
             }
 
             // Try RangeValuePattern
+            ct.ThrowIfCancellationRequested();
             if (el.TryGetCurrentPattern(RangeValuePattern.Pattern, out var rangeObj))
             {
                 var val = ((RangeValuePattern)rangeObj).Current.Value;
@@ -213,6 +213,7 @@
             }
 
             // Try TogglePattern for checkbox-like states
+            ct.ThrowIfCancellationRequested();
             if (el.TryGetCurrentPattern(TogglePattern.Pattern, out var toggleObj))
             {
                 var state = ((TogglePattern)toggleObj).Current.ToggleState;
@@ -222,9 +223,30 @@
 
             return null;
         }
-        catch
-        {
-            return null;
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Count <paramref name="first"/> and every control-view sibling after it without reading
+    /// them. The count is written through <paramref name="count"/> as it goes, so a caller that
+    /// catches an exception midway keeps what was counted. The read deadline is checked before
+    /// each step, so counting cannot carry a read past its budget.
+    /// </summary>
+    private static void CountSiblings(
+        TreeWalker walker,
+        AutomationElement? first,
+        ref int count,
+        CancellationToken ct)
+    {
+        var sibling = first;
+        while (sibling is not null)
+        {
+            ct.ThrowIfCancellationRequested();
+            count++;
+            sibling = walker.GetNextSibling(sibling);
         }
     }
 
